In a project with several sheets, the Folhas button in the view selector always opens the first sheet in document order, even if the user was just on another one. Once a sheet is open, clicking the button again does nothing, so the selector cannot reach any other sheet.

Going to Folhas should return to the last sheet opened in that project, or to the first if there is none. With two or more sheets, the user should be able to pick any of them by name from the button, with the open one marked and the tooltip saying so. Projects with one sheet or none stay as they are.

The selector treats sheets as one destination, but a project can hold many. In IrParaVista the Folhas case takes FirstOrDefault from the document's Layouts, and its comment says plainly that the first layout in document order is opened. The guard at the top returns as soon as the target equals the current view. Together these mean the button can reach one sheet only, and it stops responding once any sheet is open.

Take a project with sheets A, B and C in that order, with C open. The user clicks Planta to check something and then clicks Folhas. Today that opens A, because nothing recalls C. If the user is on C and clicks Folhas, the guard sees Folhas equal to Folhas and returns. With the new behaviour the first sequence goes back to C, and the second opens a list of A, B and C with C ticked.

I see two needs here, and they belong together: returning to where the user was, and choosing somewhere else. Memory alone still leaves B out of reach from the selector. A menu alone makes each round trip between plan and sheet cost an extra choice. So a click from another view goes straight to the remembered sheet, while a click on the already active button opens the list.

A second click is hard to discover, so the button also gets a small arrow that opens the same list from any view. Its handler marks the event as handled, because otherwise the click would carry on to the surrounding Border and switch the view under the menu. The arrow is the last child of the button's content, so the icon and the label keep their positions for anything that reads them by index.

I considered always opening the menu on Folhas, which would be simpler to explain. I reject it because IrParaVista is internal and is a direct navigation call: whoever asks it for Folhas expects to land on a sheet, not to have a popup appear. Keeping the menu in the click handler leaves that contract alone. The only difference for such callers is which sheet they land on, and that is the difference being asked for.

The memory has to be per project, since one window can probably show more than one document over its life. A single field would let a sheet from one project leak into another. I key a ConditionalWeakTable by the document, so an entry does not keep a closed document alive and no closing code has to clear it. The value is the Layout itself rather than its name, so renaming a sheet does not lose the memory as long as the object is kept.

A remembered sheet can be deleted before the user comes back. FolhaDeRetorno therefore checks that the remembered layout is still in the current list and otherwise falls back to the first one. If there are no sheets it returns null, and the existing branch that logs the message for a null folha runs as it does now.

Recording happens in two places. IrParaVista records just before it leaves the current view, which covers every departure through the selector. MontarSeletorDeVista records as well, because a user can leave a sheet by other routes, such as choosing a level or toggling 3D. That second point relies on the selector being rebuilt after a sheet is opened elsewhere, which is probably how the highlight stays right, but it is worth confirming for each route that opens a sheet.

The idea of an open sheet has to follow the same priority as VistaDoProjetoAtual, where the 3D flag wins over an active layout. FolhaAbertaNaVista therefore answers null unless the current view is Folhas. Without that, a layout still active behind 3D would get a tick in the menu and picking it would be ignored as already open. With it, the pick goes through to AbrirPrancha.

I match the active layout by reference against the Layouts list. That assumes ActiveLayout hands back the same object the list holds, which is probably the case but should be checked. If it ever returned a copy, nothing would be ticked and nothing remembered, and navigation would fall back to the first sheet as today rather than fail.

The menu entries use a TextBlock as header instead of a plain string. WPF reads an underscore in a string header as an access-key marker, so a sheet called A_01 would show as A01. Sheet names are user text and underscores are likely in them, so the name has to appear exactly as typed. The string passed to AbrirPrancha is still folha.Name, untouched.

The arrow and the menu exist only when there are at least two sheets. With one sheet the list would offer nothing new, so the button keeps its present tooltip and a click on it while active still ends at the guard in IrParaVista. The Planta and 3D buttons pass no menu, so their clicks take the same path as before. The count is taken when the selector is built, but the entries are read when the menu opens, so a list that has since shrunk shows what really exists, and an empty one does not open.

The click decides between menu and navigation by asking for the view at that moment, not by the ativo value captured when the button is built. If the view has changed without a rebuild, a stale value would open the menu where the user expects to go to the sheet. Asking again costs nothing and agrees with the check IrParaVista makes itself.

Tests should pin down the A, B, C sequence: open C, go to Planta, go to Folhas, and expect C. They should also cover 3D in place of Planta, a remembered sheet that is deleted, two documents with different memories, and a project whose sheets have never been visited, which must open the first. For the menu, a test needs the names in document order, which one is ticked, and the effect of a pick. A ContextMenu is awkward to drive while open, so I separate building it from opening it and expose the entries and the choice through DeTeste members; the choice raises the real Click event, so it exercises the handler the user triggers.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -73,6 +74,85 @@
         menu.IsOpen = true;
     }
 
+    /// <summary>
+    /// Last sheet seen open in each document. The weak keys let a closed document go without any
+    /// cleanup here.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, Layout> _ultimasFolhasVistas = new();
+
+    private IReadOnlyList<Layout> FolhasParaEscolher()
+        => _session?.Document.Layouts.ToList() ?? new List<Layout>();
+
+    private Layout? FolhaAbertaNaVista()
+    {
+        // A layout left active behind the 3D view does not count as open.
+        if (_session is null || VistaDoProjetoAtual() != VistaDoProjeto.Folhas) return null;
+
+        object? ativa = _session.Document.ActiveLayout;
+        return _session.Document.Layouts.FirstOrDefault(f => ReferenceEquals(f, ativa));
+    }
+
+    private void LembrarFolhaAberta()
+    {
+        // Outside the sheets view the previous memory is kept as it is.
+        if (_session is null || FolhaAbertaNaVista() is not { } folha) return;
+
+        _ultimasFolhasVistas.Remove(_session.Document);
+        _ultimasFolhasVistas.Add(_session.Document, folha);
+    }
+
+    private Layout? FolhaDeRetorno()
+    {
+        IReadOnlyList<Layout> folhas = FolhasParaEscolher();
+        // The remembered sheet may have been deleted since, so it must still be in the document.
+        if (_session is not null
+            && _ultimasFolhasVistas.TryGetValue(_session.Document, out Layout? ultima)
+            && folhas.Contains(ultima))
+        {
+            return ultima;
+        }
+        return folhas.FirstOrDefault();
+    }
+
+    private ContextMenu NovoMenuDeFolhas(UIElement alvo)
+    {
+        var menu = new ContextMenu { PlacementTarget = alvo, Placement = PlacementMode.Bottom };
+        Layout? aberta = FolhaAbertaNaVista();
+
+        // Sheets are listed in document order, the order in which they were laid out.
+        foreach (Layout folha in FolhasParaEscolher())
+        {
+            var item = new MenuItem
+            {
+                // A plain string header would swallow an underscore in the name as an access key.
+                Header = new TextBlock { Text = folha.Name },
+                IsCheckable = false,
+                IsChecked = ReferenceEquals(folha, aberta),
+            };
+            item.Click += (_, _) => AbrirFolhaEscolhida(folha);
+            menu.Items.Add(item);
+        }
+        return menu;
+    }
+
+    private void AbrirMenuDeFolhas(UIElement alvo)
+    {
+        ContextMenu menu = NovoMenuDeFolhas(alvo);
+        // The last sheet may be gone since the selector was built; an empty menu is not opened.
+        if (menu.Items.Count == 0) return;
+
+        menu.IsOpen = true;
+    }
+
+    private void AbrirFolhaEscolhida(Layout folha)
+    {
+        // Picking the sheet that is already open changes nothing.
+        if (ReferenceEquals(folha, FolhaAbertaNaVista())) return;
+
+        AbrirPrancha(folha.Name);
+        AtualizarNavegador();
+    }
+
     private VistaDoProjeto VistaDoProjetoAtual()
     {
         // The tab's 3D flag takes priority over an active layout. Otherwise an active layout means
@@ -89,10 +169,23 @@
         VistaDoProjeto atual = VistaDoProjetoAtual();
         BotoesDeVista.Children.Add(NovoBotaoDeVista("Planta", "IcPlanta", VistaDoProjeto.Planta, atual, "Planta do pavimento (o desenho de sempre)"));
         BotoesDeVista.Children.Add(NovoBotaoDeVista("3D", "IcVista3D", VistaDoProjeto.TresD, atual, "Volume do modelo (F4 alterna com a planta)"));
-        BotoesDeVista.Children.Add(NovoBotaoDeVista("Folhas", "IcPranchaDoProjeto", VistaDoProjeto.Folhas, atual, "Pranchas para imprimir"));
-    }
-
-    private Border NovoBotaoDeVista(string nome, string icone, VistaDoProjeto vista, VistaDoProjeto atual, string dica)
+
+        // Recording here also covers sheets opened, and later left, by routes other than this
+        // selector.
+        LembrarFolhaAberta();
+
+        // The sheet menu is offered only when there is something to choose between.
+        Action<UIElement>? menuDeFolhas = null;
+        string dicaDasFolhas = "Pranchas para imprimir";
+        if (FolhasParaEscolher().Count > 1)
+        {
+            menuDeFolhas = AbrirMenuDeFolhas;
+            dicaDasFolhas = "Pranchas para imprimir (clique de novo ou na seta para trocar de folha)";
+        }
+        BotoesDeVista.Children.Add(NovoBotaoDeVista("Folhas", "IcPranchaDoProjeto", VistaDoProjeto.Folhas, atual, dicaDasFolhas, menuDeFolhas));
+    }
+
+    private Border NovoBotaoDeVista(string nome, string icone, VistaDoProjeto vista, VistaDoProjeto atual, string dica, Action<UIElement>? abrirMenu = null)
     {
         bool ativo = vista == atual;
         var conteudo = new StackPanel { Orientation = Orientation.Horizontal };
@@ -134,15 +227,47 @@
             botao.MouseLeave += (_, _) => botao.Background = Brushes.Transparent;
         }
 
-        // Clicking the already active view does nothing, because IrParaVista returns early when
-        // the target equals the current view.
-        botao.MouseLeftButtonUp += (_, _) => IrParaVista(vista);
+        // The arrow comes after the icon and the label, and opens the menu from any view.
+        if (abrirMenu is not null)
+        {
+            var seta = new TextBlock
+            {
+                Text = "▾",
+                FontSize = 12d,
+                Padding = new Thickness(6d, 0d, 0d, 0d),
+                VerticalAlignment = VerticalAlignment.Center,
+                Background = Brushes.Transparent,
+                Foreground = ativo ? Brushes.White : (Brush)FindResource("TextoApagado"),
+            };
+            seta.MouseLeftButtonUp += (_, e) =>
+            {
+                // Handled here, so the click does not also switch the view through the button.
+                e.Handled = true;
+                abrirMenu(botao);
+            };
+            conteudo.Children.Add(seta);
+        }
+
+        // Clicking the already active view opens its menu, if it has one. Without a menu it does
+        // nothing, because IrParaVista returns early when the target equals the current view.
+        botao.MouseLeftButtonUp += (_, _) =>
+        {
+            if (abrirMenu is not null && vista == VistaDoProjetoAtual())
+            {
+                abrirMenu(botao);
+                return;
+            }
+            IrParaVista(vista);
+        };
         return botao;
     }
 
     internal void IrParaVista(VistaDoProjeto vista)
     {
         if (_aba is null || _session is null || vista == VistaDoProjetoAtual()) return;
+
+        // The sheet being left, if any, is the one the sheets view returns to.
+        LembrarFolhaAberta();
 
         switch (vista)
         {
@@ -155,9 +280,10 @@
                 EntrarNaVista3D();
                 break;
             case VistaDoProjeto.Folhas:
-                // The first layout in document order is opened. With none, a message is logged and
-                // the view stays as it is, but the navigator is still refreshed below.
-                Layout? folha = _session.Document.Layouts.FirstOrDefault();
+                // The last sheet seen in this document is opened, or the first in document order
+                // when none is remembered. With no sheets, a message is logged and the view stays
+                // as it is, but the navigator is still refreshed below.
+                Layout? folha = FolhaDeRetorno();
                 if (folha is null)
                 {
                     Registrar("Este projeto ainda não tem folhas. Crie uma em Prancha → Nova prancha.");
@@ -334,6 +460,22 @@
 
     internal VistaDoProjeto VistaDoProjetoAtualDeTeste => VistaDoProjetoAtual();
 
+    /// <summary>
+    /// Entries of the sheet menu as it would open now, with the mark of the open sheet.
+    /// </summary>
+    internal IReadOnlyList<(string Nome, bool Marcada)> FolhasNoMenuDeTeste()
+        => NovoMenuDeFolhas(BotoesDeVista).Items.OfType<MenuItem>()
+            .Select(i => (((TextBlock)i.Header).Text, i.IsChecked))
+            .ToList();
+
+    internal void EscolherFolhaDeTeste(string nome)
+    {
+        // The real Click event is raised, so the menu's own handler runs.
+        MenuItem item = NovoMenuDeFolhas(BotoesDeVista).Items.OfType<MenuItem>()
+            .First(i => ((TextBlock)i.Header).Text == nome);
+        item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+    }
+
     internal bool ShellDoProjetoVisivelDeTeste
         => CabecalhoDoProjeto.Visibility == Visibility.Visible && RailDoProjeto.Visibility == Visibility.Visible;
 
